DTVSum can filter rows only by whole-cell equality or by ordering, so totalling every row whose code begins with a given prefix is not possible in one call. Support "^=" (begins with) and "!^=" (does not begin with) as filter operators, for single-table and prefix sources alike.

The "==" and "!=" filters turn both the cell in column kWeryf and value into text and compare the whole strings. The ">=" filter next to them applies the operator to the dynamic values directly, which does not work for two strings. A column of structured codes such as "401-01" and "401-02" therefore has no operator that selects the group "401". A caller would have to total each code separately and then combine the results. One caller already hands column, operator and value straight through to DTVSum, so a new operator string should be usable there without a signature change.

I add the two operators as cases right after "!=", because they follow the same convention: both sides go through ToString() and a row that does not qualify is skipped with continue. Giving "==" a trailing-asterisk meaning would be the other obvious route, but it would change the result for any caller whose value really ends in an asterisk. Separate operators leave "==" and "!=" exactly as they are. The filter switch exists once for prefix sources and once for a single table, so both need the same cases, otherwise the result would depend on how keyT is written.

Suppose the filter column holds "401-01", "401-02" and "402-01", an amount column holds 10, 5 and 7, and value is "401". With "==" no row passes, since no cell equals "401". With "^=" the first two rows pass and the amount adds up to 15. With "!^=" only the third row passes and the amount is 7. An integer value of 401 gives the same results, because it is converted to text first.

I use StringComparison.Ordinal so that the match is case-sensitive and does not depend on the machine's culture, in line with the plain string comparison of "==". An empty value is a prefix of every text, so "^=" then takes every row and "!^=" takes none. A null cell in the filter column still fails on ToString(), as it does for "==". Tests should pin down both operators on a single table and on a prefix source, an integer value against text cells, and a code that contains "401" without beginning with it.

@@ -63,6 +63,16 @@
                                     case "!=":
                                         if (dtv[s][wp.Key][kWeryf].ToString() == value.ToString()) continue;
                                         break;
+                                    // The prefix operators also compare text forms, so the cell
+                                    // "401-02" begins with both the string "401" and the number
+                                    // 401. The match is case-sensitive, and an empty value is a
+                                    // prefix of every cell.
+                                    case "^=":
+                                        if (!dtv[s][wp.Key][kWeryf].ToString().StartsWith(value.ToString(), StringComparison.Ordinal)) continue;
+                                        break;
+                                    case "!^=":
+                                        if (dtv[s][wp.Key][kWeryf].ToString().StartsWith(value.ToString(), StringComparison.Ordinal)) continue;
+                                        break;
                                     case ">=":
                                         // Ordering operators compare the dynamic values directly,
                                         // so the cell and value must have types that can be
@@ -156,6 +166,14 @@
                             case "!=":
                                 if (dtv[keyT][wp.Key][kWeryf].ToString() == value.ToString()) continue;
                                 break;
+                            // "^=" keeps the cells that begin with value, and "!^=" keeps the
+                            // others.
+                            case "^=":
+                                if (!dtv[keyT][wp.Key][kWeryf].ToString().StartsWith(value.ToString(), StringComparison.Ordinal)) continue;
+                                break;
+                            case "!^=":
+                                if (dtv[keyT][wp.Key][kWeryf].ToString().StartsWith(value.ToString(), StringComparison.Ordinal)) continue;
+                                break;
                             case ">=":
                                 if (!(dtv[keyT][wp.Key][kWeryf] >= value)) continue;
                                 break;
